Working out a label anchor on a swapped-axes bar does more work per label than the answer needs. A label centred both ways asks the bar's rectangle for its centre twice. An automatic label has its side worked out and then tested again as if the user had chosen it. Every anchor also starts as a point at zero that is filled in afterwards. This runs for each label, so charts with many bars repeat the waste. Please trim it. Every alignment must give the same anchor and directions as today, and nothing may go stale if the bar or axis changes.

The method `_getPointInfo` takes a bar's point view and two alignments and returns the anchor with its direction vectors. It probably runs at least once for every label that uses this agent, so its cost scales with the number of bars. None of its steps is expensive by itself, but several are redundant, and they can go without altering any result.

The clearest redundancy is the centre. With `SwapBarHAlign.center` and `VAlign.middle`, the present code reads `rect.center.x` in the horizontal branch and later `rect.center.y` in the vertical one. Those are two separate reads of `rect.center`. Since a rectangle is otherwise described by its edges, that property probably computes a fresh point on each access, in which case one of the two is thrown away after giving up a single coordinate. I still have to check how it is implemented; if it turns out to be a stored value, the saving shrinks to a property access, and the result is correct either way.

The second redundancy is in the automatic case. The code works out which end of the bar is the outer one, writes `right` or `left` back into the `hAlign` parameter, and then drops into the general ladder. That ladder compares the value with `center`, which it can never be at that stage, and then with `left`. The side is already known at the moment it is computed, so the edge can be read there and then. The third is smaller: a `_Point` is created at zero and both coordinates are then written through the `IPoint` interface, although nothing looks at the zeros in between.

My approach is to handle the doubly centred label first, with one read of `rect.center` held in a local, and return straight away. All other combinations collect their coordinates in two plain locals, `x` and `y`, and the point is built once at the end. Automatic becomes the first arm of the horizontal ladder, so exactly one arm runs for any alignment. Two small private helpers support this: `_isOuterEndRight` answers the question about the bar's end, and `_createAttachInfo` builds the result for both exits, so the direction vectors are written in only one place.

I considered remembering more between calls, such as the resolved side or the finished attachment. The side depends on the sign of the value and on whether the y axis is reversed, and both are read from live views. If the axis were reversed after a first call, a remembered side would put the label at the wrong end. The rectangle may equally move when the chart is laid out again. So I keep no state and only shorten a single computation, which needs no invalidation at all.

Sharing the vectors from `Vector.horizon()` and `Vector.vertical()` is also tempting, since each call asks for two of each and reverses one. But the objects go out inside the `PointAttachInfo`, and I don't know that nobody modifies them there, nor whether `reverse()` works on its receiver or returns a copy. Fresh vectors for every result remain the safe choice, so the four arguments stay exactly as they are. I also don't derive the centre from the edges to save the property read, because the rounding might differ from what `rect.center` gives.

Take a rectangle with left 10, right 110, top 20 and bottom 40, whose centre is (60, 30). For center and middle, the present code creates (0, 0), reads the centre for 60, reads it again for 30, and ends at (60, 30). The new code reads the centre once and creates (60, 30) directly. The anchor is identical, with one centre read fewer and no intermediate point state.

Now take automatic and bottom on the same rectangle, with a negative value on a reversed axis. Today `hAlign` becomes `right`, fails the comparisons with `center` and `left`, and the final arm gives x = 110; the vertical ladder gives y = 40. In the new code `_isOuterEndRight` compares false with true, finds them different, and x is read from `rect.right` at once, so the anchor is again (110, 40). The existing condition is true exactly when the sign flag and the reversed flag differ, which is why a plain inequality can replace it in all four combinations.

The fallbacks need care. Any horizontal value that is not automatic, center or left lands on the right edge today, and any vertical value that is not middle or bottom lands on the top; both final arms keep that. An automatic label with middle still needs only one centre read and goes through the ordinary path. The signature of `_getPointInfo` is unchanged, so a subclass that calls it is unaffected, and so is the data label definition that constructs the agent from a bar point view and two alignment options. One thing to confirm at build time is that the `_Point` constructor accepts doubles, which is probable given how its coordinates are used.

A test should pin the anchor for every pairing of horizontal and vertical alignment on a rectangle with four distinct edges, so that a swapped edge cannot slip through. The automatic rows should cover both signs on both axis directions. It is also worth asking the same agent twice with the axis reversed in between and expecting the anchor to change ends, since that guards against someone later storing the side. If the rectangle can be substituted, a count of centre reads for the doubly centred label would pin the saving itself.

@@ -52,43 +52,63 @@
 
       var rect = pointView._getRectangle();
 
-      IPoint position = new _Point(0, 0);
+      if (hAlign == SwapBarHAlign.center && vAlign == VAlign.middle)
+      {
+        // Both coordinates come from the center, so it is read only once.
+        var center = rect.center;
+        return _createAttachInfo(center.x, center.y);
+      }
+
+      double x;
+      double y;
 
       if (hAlign == SwapBarHAlign.automatic)
       {
-        bool isPositive = pointView._isPositive();
-        bool reversed = pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView()._scaleModel._getReversed();
-        // Automatic alignment picks the bar's outer end: a positive value on a non-reversed y axis
-        // goes right, and so does a negative value on a reversed one; for example, a negative
-        // value on a non-reversed axis resolves to left.
-        hAlign = (isPositive && !reversed || (!isPositive && reversed) ? SwapBarHAlign.right : SwapBarHAlign.left);
+        x = _isOuterEndRight(pointView) ? rect.right : rect.left;
       }
-
-      if (hAlign == SwapBarHAlign.center)
+      else if (hAlign == SwapBarHAlign.center)
       {
-        position.x = rect.center.x;
+        x = rect.center.x;
       }
       else if (hAlign == SwapBarHAlign.left)
       {
-        position.x = rect.left;
+        x = rect.left;
       }
       else
       {
-        position.x = rect.right;
+        x = rect.right;
       }
 
       if (vAlign == VAlign.middle)
       {
-        position.y = rect.center.y;
+        y = rect.center.y;
       }
       else if (vAlign == VAlign.bottom)
       {
-        position.y = rect.bottom;
+        y = rect.bottom;
       }
       else
       {
-        position.y = rect.top;
+        y = rect.top;
       }
+
+      return _createAttachInfo(x, y);
+    }
+
+    private static bool _isOuterEndRight(_BarXyCartesianPointView pointView)
+    {
+      bool isPositive = pointView._isPositive();
+      bool reversed = pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView()._scaleModel._getReversed();
+      // Automatic alignment picks the bar's outer end: a positive value on a non-reversed y axis
+      // goes right, and so does a negative value on a reversed one; for example, a negative
+      // value on a non-reversed axis resolves to left.
+      return isPositive != reversed;
+    }
+
+    private static PointAttachInfo _createAttachInfo(double x, double y)
+    {
+      // The vectors are handed out with the result, so each result gets its own.
+      IPoint position = new _Point(x, y);
 
       return new PointAttachInfo(position, Vector.horizon(), Vector.vertical(),
         Vector.horizon(), Vector.vertical().reverse());
